The check of the printed parameter list covers one parameter at one value, printed one time. It would still pass if the print service handled the ends of LSP's range badly, or if it kept its first table and returned it after the model had changed.

Please widen the coverage. The whole LSP row should be checked at both ends of its printed range as well as at the present value. A later change of LSP should be shown to reach the next printed table without disturbing the rest of its row. Every check made today must stay.

The present test writes "150" into the LSP value of the drive model, asks GetParameterTableToPrint for one parameter list and loads the result as XML. It then checks two things: the FdtMapping for CurrentValue names ActiveConfValue, and the six cells of the LSP row read exactly as expected. It is a good exact check, but it rests on one value and one call.

The first gap is the choice of value. The expected row itself says MinValue=0 and MaxValue=500, so 150 sits comfortably inside the range. A printer that leaves the current cell blank for zero, or that treats the maximum as out of range, still passes. Those are the two values where formatting or bounds code most plausibly goes wrong, and the row already tells me what they are.

The second gap is the single print. A user probably prints, adjusts a parameter and prints again. If the service builds its table once and hands the same one back, the present test cannot notice, because the only change to LSP comes before the only call. What is missing is a change made between two prints within the same domain.

For the first gap I turn the existing case into a theory over "150", "0" and "500", and build the expected current cell from the argument. With "150" the expected list is the same as now, including ActiveConfValue=150 and the empty Modified cell, so nothing checked today is lost. With "0" the fourth and fifth entries stay MinValue=0 and MaxValue=500 while the third becomes ActiveConfValue=0. With "500" the third becomes ActiveConfValue=500, equal to the printed maximum.

I considered checking only the current cell for the two new values. The whole row is better: it also says that the code, the label and the printed bounds do not move with the value, and that Modified stays empty. I expect Modified to be empty at the ends because it is already empty at 150, but that is an inference and has to be confirmed when the cases run.

For the second gap I add a separate case. It sets LSP to 150, prints, sets it to 300 and prints again, all before any assertion. The value 300 is inside the printed range and differs from the first, so the outcome does not depend on any bound. The first table has to give 150 and the second 300. Under a service that returns its first table again, the second would give 150 and the case would fail, which is exactly the fault the present test lets through.

In that case I read the current value through the mapping: take the id of the FdtMapping whose fdtId is CurrentValue, then read the cell of the parameter whose colId is that id. That is probably how a consumer of the table finds the column, and it ties the two halves of the XML together. The present test checks the mapping and the row side by side but never follows one into the other. The literal check on ActiveConfValue remains in the theory, so a renamed column is still caught there.

I also want the second print to differ from the first only where it should. The case takes the cells of the first row, replaces ActiveConfValue=150 with ActiveConfValue=300 and expects the second row to equal that list. Comparing against the first row rather than a second literal list keeps the meaning plain: everything else in the row stays as it was, in the same order. If the cell were missing altogether, the replacement would throw and the case would still fail.

I stop at the LSP row on purpose. Comparing every other row before and after would look stronger, but the limits of another parameter may legitimately depend on the low speed, and such a test would then fail for correct behaviour. Comparing the full XML text of both prints has the same weakness, and might also trip over anything in the document that varies from call to call.

Two cases now need the same steps, so I move them into small private helpers: one sets LSP, one prints the list into an XmlDocument, one returns the cells of a parameter as colId=value and one returns its current value through the mapping. Copying the long element path and the list path into a second test would be the alternative, and those are strings where a slip in one copy is hard to spot. The paths and the service name keep their exact spelling, and ChangeFromString still receives the test instance as its first argument.

The cell helper takes the parameter id instead of fixing LSP, because that costs nothing and lets a later case look at another row. The setter stays specific to LSP, since its path includes the configuration and attribute, and I have no second parameter to set here. The cell helper keeps returning a List of strings, so the exact comparison against an array works just as it does now, and the follow-up case can replace an entry by index.

The existing test method keeps its name but gains an argument, so a runner lists three cases where it listed one; a filter on the method name should still select them. The opening comment describes what the class checks, so I extend it to mention the several values and the repeat print. What the tests pin down is the row at both ends and in the middle, the link from mapping to cell, and the freshness of a second print.

@@ -1,6 +1,7 @@
 /*
  * Starts the shipped ATH2xx architecture with a help module spliced into its kernel configuration
- * and checks two services: the printable parameter table and the help file lookup. The constructor
+ * and checks two services: the printable parameter table and the help file lookup. The table is
+ * printed for several values of LSP, and again after LSP has changed. The constructor
  * patches kernel.config before the kernel starts. xUnit creates one instance per test, so each
  * test gets its own domain, and Dispose releases it afterwards.
  */
@@ -46,27 +47,40 @@
             kernel = ath2xx.Kernel;
         }
 
-        [Fact]
-        public void PrintedParameterListGivesTheModelValuesInTheDriveColumns()
+        // 150 lies inside the printed range of LSP; 0 and 500 are its two ends.
+        [Theory]
+        [InlineData("150")]
+        [InlineData("0")]
+        [InlineData("500")]
+        public void PrintedParameterListGivesTheModelValuesInTheDriveColumns(string lowSpeed)
         {
-            ParametersManagerBrick device = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATH2xx#DEV#Drive#DeviceModule.CD.ParameterModel");
-            // LSP is set to 150 so its printed current-value cell can be matched.
-            device.parameterManagerPort.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#LSP|ATB#Value").ChangeFromString(this, "150");
+            // LSP is set to a known value so its printed current-value cell can be matched.
+            SetLowSpeed(lowSpeed);
 
-            XmlDocument table = new XmlDocument();
-            table.LoadXml(ath2xx.Loader.ExecuteInternalService("GetParameterTableToPrint", "MDL#DeviceParameters|GRP#ParametersListDataSources.TVMenu.MWParameters"));
+            XmlDocument table = PrintParameterList();
 
             // The FdtMapping for CurrentValue names the column that carries current values,
             // ActiveConfValue.
             Assert.Equal("ActiveConfValue", ((XmlElement)table.SelectSingleNode("//FdtMapping[@fdtId='CurrentValue']")).GetAttribute("id"));
-            List<string> lsp = new List<string>();
-            foreach (XmlElement cell in table.SelectNodes("//Parameter[@id='LSP']/Attribute"))
-            {
-                // Each cell becomes colId=value; the Modified cell has an empty value, which gives
-                // "Modified=".
-                lsp.Add(cell.GetAttribute("colId") + "=" + cell.GetAttribute("value"));
-            }
-            Assert.Equal(new[] { "Code=LSP", "LongLabel=Low speed", "ActiveConfValue=150", "MinValue=0", "MaxValue=500", "Modified=" }, lsp);
+            Assert.Equal(new[] { "Code=LSP", "LongLabel=Low speed", "ActiveConfValue=" + lowSpeed, "MinValue=0", "MaxValue=500", "Modified=" }, PrintedCells(table, "LSP"));
+        }
+
+        [Fact]
+        public void PrintedParameterListFollowsALaterChangeOfTheModel()
+        {
+            SetLowSpeed("150");
+            XmlDocument before = PrintParameterList();
+            SetLowSpeed("300");
+            XmlDocument after = PrintParameterList();
+
+            // The second table must come from the changed model, not from the first print.
+            Assert.Equal("150", PrintedCurrentValue(before, "LSP"));
+            Assert.Equal("300", PrintedCurrentValue(after, "LSP"));
+
+            // Nothing else in the row moves with the value.
+            List<string> expected = PrintedCells(before, "LSP");
+            expected[expected.IndexOf("ActiveConfValue=150")] = "ActiveConfValue=300";
+            Assert.Equal(expected, PrintedCells(after, "LSP"));
         }
 
         [Fact]
@@ -99,6 +113,38 @@
             Assert.Contains(ath2xx.Log, line => line.Contains("The help file is not valid."));
         }
 
+        private void SetLowSpeed(string value)
+        {
+            ParametersManagerBrick device = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATH2xx#DEV#Drive#DeviceModule.CD.ParameterModel");
+            device.parameterManagerPort.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#LSP|ATB#Value").ChangeFromString(this, value);
+        }
+
+        private XmlDocument PrintParameterList()
+        {
+            XmlDocument table = new XmlDocument();
+            table.LoadXml(ath2xx.Loader.ExecuteInternalService("GetParameterTableToPrint", "MDL#DeviceParameters|GRP#ParametersListDataSources.TVMenu.MWParameters"));
+            return table;
+        }
+
+        private static List<string> PrintedCells(XmlDocument table, string parameter)
+        {
+            List<string> cells = new List<string>();
+            foreach (XmlElement cell in table.SelectNodes("//Parameter[@id='" + parameter + "']/Attribute"))
+            {
+                // Each cell becomes colId=value; a cell with an empty value, such as Modified,
+                // gives "Modified=".
+                cells.Add(cell.GetAttribute("colId") + "=" + cell.GetAttribute("value"));
+            }
+            return cells;
+        }
+
+        /// <summary>Reads the cell in the column that the table's own mapping names for current values.</summary>
+        private static string PrintedCurrentValue(XmlDocument table, string parameter)
+        {
+            string column = ((XmlElement)table.SelectSingleNode("//FdtMapping[@fdtId='CurrentValue']")).GetAttribute("id");
+            return ((XmlElement)table.SelectSingleNode("//Parameter[@id='" + parameter + "']/Attribute[@colId='" + column + "']")).GetAttribute("value");
+        }
+
         public void Dispose()
         {
             ath2xx.Dispose();
